The input dialog has no way to refuse what the user typed. Pressing the positive button always closes the window and runs the caller's command, even when the field is empty or holds something the caller cannot use. The caller then has to reopen the dialog or quietly accept bad input. Callers should be able to supply an optional check for the input. When the check fails, the dialog should stay open and expose an error message the view can show. The message should clear as soon as the user corrects the text. Dialogs that set no check must behave exactly as they do today.

Today `PositiveButtonCommandLocal` does two things in a fixed order. It calls `CloseAction?.Invoke()` and then runs `PositiveButtonCommand`, which is either the caller's command or a close-only fallback. Nothing between the click and the close looks at `InputBoxText`. For an input dialog that is the obvious gap. The view model exists to collect a value, yet it cannot reject one. The only hook a caller has is `InputChangedCommand`, which fires on every keystroke and has no way to hold the window open.

I want an optional hook that stays inside the view model's own job. I will add a public `Func<string, string> InputValidator` field next to `CloseAction`, in the same assign-it-if-you-need-it style. The validator returns an error message, or null or empty to accept the input. I will also add a `ValidationError` string property backed by a new field and set through `SetProperty`, like every other property, so the view can bind to it. A private `ValidateInput` helper runs the validator on `InputBoxText`, stores the result in `ValidationError`, and returns whether the input is acceptable. With no validator set, `InputValidator?.Invoke` yields null, `ValidationError` becomes null, and the helper returns true. That keeps unconfigured dialogs unchanged.

The code suggests two other routes. One is to give the positive command a `CanExecute` predicate so the button greys out. But `PositiveButtonCommandLocal` builds a new `DelegateCommand` on every read. Re-querying `CanExecute` would depend on the binding re-reading the property, and the dialog would still give no reason for the disabled button. The other route is to lean on `InputChangedCommand`, but that only observes keystrokes and cannot veto a close. Checking at the moment of the click and returning early is the smallest change that actually keeps the window open, and it puts a message on screen.

In the positive command, the first line becomes `if (!ValidateInput()) return;`. When the check fails, neither `CloseAction` nor `PositiveButtonCommand` runs. The negative button stays as it is, because cancelling should never be blocked by the content of the field. In `InputChangedCommandLocal`, after the text is stored, I re-run validation, but only when `ValidationError` is already non-empty. That clears the message once the user fixes the input. It also avoids flagging the field before the first confirm attempt, which would be noisy while the user is still typing. Re-validation uses the already normalised `InputBoxText`, so a null text reaches the validator as string.Empty.

Take a validator that returns "Name required" for blank text, with the field left empty. Under the present lines, a click on the positive button closes the window and runs the caller's command with `InputBoxText` equal to "". Under the new lines, `ValidationError` becomes "Name required", the window stays open and the caller's command does not run. If the user then types "a", `InputChangedCommandLocal` stores "a", sees the pending error and re-validates. `ValidationError` becomes null, and the next click closes the window and runs the command as before.

There are a few edge cases. A validator that throws will now throw from the positive click before anything closes. I leave that alone, because the caller owns the validator. A caller-supplied `InputChangedCommand` still receives the raw text after any re-validation has run, so its order relative to the existing behaviour is unchanged. The constructor needs no new default, since a null `ValidationError` already means no error.

Several comments become false and need mending. The header says each button's Local command closes first, which no longer holds for a rejected positive click. The summary on `PositiveButtonCommandLocal` and the one on `InputChangedCommandLocal` need the new step too. The view's XAML probably has to bind to `ValidationError` before users actually see the message. That belongs to the view, not to this class.

A test should pin down four things. With no validator, the positive command still invokes `CloseAction` as before, twice when no positive command is set, because the fallback closes again. With a rejecting validator, `CloseAction` and the positive command are not invoked and `ValidationError` holds the returned text. A subsequent input change that satisfies the validator resets `ValidationError` to null. The negative command still closes regardless of the validator.

@@ -3,7 +3,8 @@
  * colours and visibility, plus the commands behind the buttons. Each property raises a change
  * notification through SetProperty. CloseAction, which the owner must assign, is what closes the
  * window. Each button's Local command closes first and then runs the command the caller supplied,
- * or a fallback when none was supplied. The constructor fills in defaults so that an unconfigured
+ * or a fallback when none was supplied. The positive one first asks the optional InputValidator and
+ * stays open, exposing ValidationError, when it rejects the input. The constructor fills in defaults so that an unconfigured
  * dialog still shows text and theme colours.
  */
 using System;
@@ -31,6 +32,7 @@
         private bool _showPositiveButton;
         private bool _showNegativeButton;
         private SolidColorBrush _titlebarColor;
+        private string _validationError;
 
         #region Properties
         /// <summary>
@@ -38,14 +40,22 @@
         /// nothing while it is unset.
         /// </summary>
         public Action CloseAction;
+        /// <summary>
+        /// Optional check run on InputBoxText when the positive button is pressed. It returns an
+        /// error message to keep the dialog open, or null/empty to accept the input. While it is
+        /// unset every input is accepted.
+        /// </summary>
+        public Func<string, string> InputValidator;
         public DelegateCommand CloseCommand => new DelegateCommand(() => CloseAction?.Invoke());
 
         /// <summary>
-        /// Closes the dialog before running the caller's command. The null check always passes
-        /// because the getter substitutes a close-only command when none was set.
+        /// Validates the input first; if InputValidator reports an error the dialog stays open and
+        /// nothing else runs. Otherwise closes the dialog before running the caller's command. The
+        /// null check always passes because the getter substitutes a close-only command when none was set.
         /// </summary>
         public DelegateCommand PositiveButtonCommandLocal => new DelegateCommand(() =>
         {
+            if (!ValidateInput()) return;
             CloseAction?.Invoke();
             if (PositiveButtonCommand != null) PositiveButtonCommand.Execute();
         });
@@ -58,11 +68,13 @@
 
         /// <summary>
         /// Stores the typed text, turning null into string.Empty, and then passes the original
-        /// text, null included, to InputChangedCommand.
+        /// text, null included, to InputChangedCommand. While a validation error is shown the
+        /// input is checked again, so the message clears as soon as the text is acceptable.
         /// </summary>
         public DelegateCommand<string> InputChangedCommandLocal => new DelegateCommand<string>((text) =>
         {
             InputBoxText = text ?? string.Empty;
+            if (!string.IsNullOrEmpty(ValidationError)) ValidateInput();
             if (InputChangedCommand != null) InputChangedCommand.Execute(text);
         });
 
@@ -87,6 +99,10 @@
         public bool ShowPositiveButton { get => _showPositiveButton; set => SetProperty(ref _showPositiveButton, value); }
         public bool ShowNegativeButton { get => _showNegativeButton; set => SetProperty(ref _showNegativeButton, value); }
         public SolidColorBrush TitlebarColor { get => _titlebarColor; set => SetProperty(ref _titlebarColor, value); }
+        /// <summary>
+        /// The message last returned by InputValidator, or null when the input was accepted.
+        /// </summary>
+        public string ValidationError { get => _validationError; set => SetProperty(ref _validationError, value); }
 
         /// <summary>
         /// Drags the window that holds the title bar while the left button is held.
@@ -118,5 +134,17 @@
             TitlebarColor = new SolidColorBrush((Color)Application.Current.Resources["SecondaryHueMidColor"]);
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Runs InputValidator on the current input and stores its message in ValidationError.
+        /// Returns true when there is no validator or it reports no error.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            ValidationError = InputValidator?.Invoke(InputBoxText);
+            return string.IsNullOrEmpty(ValidationError);
+        }
+        #endregion
     }
 }
